Issuing e-invoices for several customers at once means answering a separate Yes/No question for every missing contact name, mobile number or email. A later customer can still fail a hard check after all those answers.

Ask once instead, after all selected customers have passed the hard checks. List each customer once with its missing items, show at most twenty customers and give a count of the rest. Yes stays the default, and No still cancels issuing.

If the user picks a contact in the selection dialog, the mobile number check should apply to that contact. Hard failures stay as they are.

ETax_Validate walks the selected grid rows and calls ETax_Validate_Cust each time the customer code changes. Inside that call, a blank mobile number (when m_bchkSMS is on), a blank contact name and a blank email each open their own Yes/No box, with Yes as the default. For one customer that is tolerable. For a batch, the number of boxes grows with the customers and with the gaps each one has, and the user never sees the whole picture before deciding.

Take a selection whose codes run 12, 30, 12 with SMS off. Customer 12, called A상사, lacks a contact name and an email, and customer 30, B상사, lacks only the email. Today the loop validates 12, then 30, then 12 again because the code changed back, so the user answers two questions, then one, then the same two again: five boxes. With the new lines there is one box with two entries, "상호: A상사 - 담당자명, 이메일" and "상호: B상사 - 이메일".

The cause is that the decision is taken per field inside the per-customer check, while the user's real decision is about the whole issue run: one No already returns false and aborts everything. So the question belongs in ETax_Validate, after the loop. ETax_Validate_Cust should only report what is missing and keep returning false for failures that truly block an invoice. This also fixes the order: a later customer that fails a hard check now stops the run before anyone is asked about optional contacts, so no answers are wasted.

To carry the gaps out, I pass a collection into ETax_Validate_Cust rather than add another member field. This screen already keeps plenty of state in fields, and a list surviving from an earlier run would be an easy mistake. The method is private and probably has no caller besides this loop; I should check the other parts of the class, but a forgotten caller would fail to compile rather than silently lose its prompts.

The collection is a SortedDictionary keyed by customer code. A plain list of strings would show A상사 twice in the example above, and removing duplicates by text would wrongly fold together two different customers that share a name and the same gaps. Keying by code avoids both, and the sorted form gives a predictable order. I considered skipping codes that were already validated, but each check also loads that customer into m_dtTable_To. Skipping could leave a different customer there at the end, so the loop keeps its present rhythm and only the reporting collapses.

The mobile number needs more thought. Its prompt currently runs before the contact dialog, and its comment says a contact picked there has no effect on it. That made some sense while the question came first. Once the question comes after the dialog, a user could pick a contact who has a number and then be told the number is missing. The chosen contact already replaces the local values, and the name and email checks already use them, so I move the mobile check down beside those two. It then judges the same contact as they do, and it still applies only when m_bchkSMS is on.

This does change results in the single-customer case. If the stored contact has no number and the picked primary contact has one, today's code still asks; the new code stays quiet about the number. In the opposite case, a stored number with a picked contact whose number is an empty string, today's code says nothing and the new code lists "휴대폰번호". If the dialog is cancelled, the stored values remain in place and are judged, as they are now for name and email.

A message box does not scroll, so a large batch could push the buttons off the screen. I show at most twenty customer lines and then a count. With 23 customers lacking something, the box holds twenty lines followed by "외 3건"; with exactly twenty there is no extra line, because the comparison is strictly greater. With no gaps, the dictionary is empty, no box appears and the method returns true as before.

Callers see the same contract: ETax_Validate returns a bool, and the screen stops when it is false. Answering No still gives false and Yes still gives true. The comments that describe prompting inside ETax_Validate_Cust and the repeated prompt for a returning code become false, so they need to change too. The generic collections need their namespace imported; Take comes from Linq.

Tests would have to stand in for the message boxes, so the check is probably manual. It should pin down that codes 12, 30, 12 give one box with two lines, that a hard failure on the last customer appears without any earlier question, that twenty and twenty-one customers fall on either side of the count line, and that a picked contact's number decides whether "휴대폰번호" is listed.

@@ -10,6 +10,7 @@
  * filter before refreshing the grid.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -494,18 +495,37 @@
             }
 
             // Validates again at each change of customer code. Adjacent rows of the same customer
-            // are checked once, but a code that reappears after another code is checked, and
-            // prompts, again.
+            // are checked once, but a code that reappears after another code is checked again.
+            // Missing contacts are kept by customer code, so such a customer is listed only once.
+            SortedDictionary<int, string> dicMissing = new SortedDictionary<int, string>();
             iOldCcode = -1;
             foreach (DataRowView dataRow in dataGrid1_Select.SelectedItems) {
                 iCurCcode = int.Parse(dataRow.Row["code"].ToString());
                 //거래처 체인지
                 if (iCurCcode != iOldCcode) {
-                    if (!ETax_Validate_Cust(iCurCcode)) { return false; }
+                    if (!ETax_Validate_Cust(iCurCcode, dicMissing)) { return false; }
                     //이전데이터거래처코드저장
                     iOldCcode = iCurCcode;
                 }
 
+            }
+
+            // One question covers every customer. The list is cut at iMaxLine customers so that
+            // the message box stays on the screen.
+            if (dicMissing.Count > 0) {
+                const int iMaxLine = 20;
+                string sList = string.Join("\n", dicMissing.Values.Take(iMaxLine));
+                if (dicMissing.Count > iMaxLine) {
+                    sList += "\n" + "외 " + (dicMissing.Count - iMaxLine).ToString() + "건";
+                }
+                if (MessageBoxResult.No == MessageBox.Show(
+                    "공급받는자의 다음 정보가 입력되지 않았습니다." + "\n\n" +
+                    sList + "\n\n" +
+                    "그래도, 발행 하시겠습니까?"
+                    , "담당자정보 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))  // 기본값 : YES
+                {
+                    return false;
+                }
             }
             return true;
         }
@@ -514,10 +534,11 @@
         /// 거래처 전자계산서 검증
         /// </summary>
         /// <param name="_iCurCcode"></param>
+        /// <param name="_dicMissing">누락된 담당자정보 (거래처코드별)</param>
         /// <returns></returns>
-        private bool ETax_Validate_Cust(int _iCurCcode) {
+        private bool ETax_Validate_Cust(int _iCurCcode, SortedDictionary<int, string> _dicMissing) {
             // Loads one customer into m_dtTable_To and checks the fields an invoice needs. Missing
-            // optional contacts prompt Yes/No with Yes as the default. When m_bSelectEtax is set,
+            // optional contacts are reported through _dicMissing. When m_bSelectEtax is set,
             // it also lets the user pick contacts through EtaxMailSelWindow and stores the choice
             // for GetEtaxSql.
             string sSql = string.Empty;
@@ -596,24 +617,9 @@
                 return false;
             }
 
-            // The mobile-number prompt appears only when SMS is checked. It runs before the
-            // contact dialog, so a contact picked there does not affect this check.
-            if (m_bchkSMS) {
-                if (sToTax_charge_hpno == "") {
-                    if (MessageBoxResult.No == MessageBox.Show(
-                        "공급받는자의 휴대폰번호가 입력되지 않았습니다." + "\n\n" +
-                        "상호: " + sToComp_name + "\n\n" +
-                        "그래도, 발행 하시겠습니까?"
-                        , "휴대폰번호 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))  // 기본값 : YES
-                    {
-                        return false;
-                    }
-                }
-            }
-
             // The dialog opens only in single-customer mode. If confirmed with the primary option,
-            // the chosen contact replaces the local values, so the blank-name and blank-email
-            // checks below test the chosen contact.
+            // the chosen contact replaces the local values, so the blank-name, mobile-number and
+            // blank-email checks below test the chosen contact.
             if (m_bSelectEtax) {
                 EtaxMailSelWindow wMail = new EtaxMailSelWindow();
                 wMail.Owner = this.Owner;
@@ -642,26 +648,20 @@
                     m_bSelectEtaxDet = false;
                 }
             }
-            // Blank name or email only warns. Answering No aborts the whole validation.
+            // Blank contact fields only warn. ETax_Validate asks about all customers at once. The
+            // mobile number matters only when SMS is checked.
+            List<string> lstMissing = new List<string>();
             if (sToTax_charge_name == "") {
-                if (MessageBoxResult.No == MessageBox.Show(
-                    "공급받는자의 담당자명이 입력되지 않았습니다." + "\n\n" +
-                    "상호: " + sToComp_name + "\n\n" +
-                    "그래도, 발행 하시겠습니까?"
-                    , "담당자명 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))  // 기본값 : YES
-                {
-                    return false;
-                }
+                lstMissing.Add("담당자명");
+            }
+            if (m_bchkSMS && sToTax_charge_hpno == "") {
+                lstMissing.Add("휴대폰번호");
             }
             if (sToTax_charge_email == "") {
-                if (MessageBoxResult.No == MessageBox.Show(
-                    "공급받는자의 이메일이 입력되지 않았습니다." + "\n\n" +
-                    "상호: " + sToComp_name + "\n\n" +
-                    "그래도, 발행 하시겠습니까?"
-                    , "이메일 확인", MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.Yes))  // 기본값 : YES
-                {
-                    return false;
-                }
+                lstMissing.Add("이메일");
+            }
+            if (lstMissing.Count > 0) {
+                _dicMissing[_iCurCcode] = "상호: " + sToComp_name + " - " + string.Join(", ", lstMissing);
             }
 
             return true;
